The applicability test cannot tell correct filtering of legendary templates from a helper that offers the damage-less stick no template at all: its only legendary check on the stick is that one template is absent. Runes already have a light rune that must survive. Legendaries need the same proof, so that over-eager filtering fails the test. The shared legendary table must still be left clean.

The legendary half of this test rests on two assertions. `Assert.DoesNotContain` says the stick is not offered `ApplicabilityTestBlade`, and `Assert.Contains` says the sword is. For the stick, only an absence is checked, and an empty result satisfies an absence. If `GetAvailableUniques` returned nothing for every weapon without damage, both assertions would still pass, although the stick would have lost legendaries that suit it. The rune half does not have this hole, because `Runes(stick)` must equal an array holding exactly `light`.

The cause is that the test registers only one legendary, and that legendary guarantees `ModifyDamage`. What is missing is a control: a template whose guaranteed effect does not depend on the weapon dealing damage. `ApplicabilityTestLight` already plays that role for runes, so I add a second entry, `ApplicabilityTestLamp`, that guarantees it. I prefer this to asserting that the stick's result is merely not empty. Such a check would depend on whichever other legendaries happen to be in the shared table, and it would not show which template survived.

For the assertions I follow the shape of the rune checks. A local function `Templates` takes the IDs from `GetAvailableUniques`, keeps only the two test IDs and sorts them. The filter matters because the table is shared and probably holds entries the test knows nothing about. The sort matters because I do not want the test to depend on the order in which the helper walks its table. Comparing whole arrays keeps both present checks: the stick's expected array has no `ApplicabilityTestBlade`, and the sword's has it.

Take the stick with a helper that wrongly returns an empty list. Today `DoesNotContain` passes on it. With the new check, `Templates(stick)` is an empty array, the expected array is `ApplicabilityTestLamp` alone, and the test fails as it should. With correct filtering, the stick gives `ApplicabilityTestLamp` and the sword gives `ApplicabilityTestBlade` followed by `ApplicabilityTestLamp`. If the helper stopped filtering, the stick would give both IDs and the test would fail, just as it does now. A template returned twice would also fail the comparison, which the present predicates would let through; I think that is a reasonable thing to pin down.

The new entry goes into the static `LegendaryInfo`, so the `finally` block has to remove it next to `ApplicabilityTestBlade`; otherwise it would leak into other tests in the same process. Removing a key that was never added should be harmless, assuming the table is an ordinary dictionary, so a failure early in the setup still cleans up properly. The header comment speaks of a single legendary entry and of only a light rune being offered to both weapons, so it has to describe the second legendary as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that enchanting offers no rune and no legendary template whose effect could not act on
  * the item. A ModifyDamage rune and a legendary guaranteeing ModifyDamage are left out for a
- * one-handed weapon with no damage and kept for one with slash damage. A light rune is offered to
- * both. The test adds its own effect definitions and legendary entry to the shared static tables,
- * then in finally takes them out or restores the old ones.
+ * one-handed weapon with no damage and kept for one with slash damage. A light rune and a legendary
+ * guaranteeing the light effect are offered to both. The test adds its own effect definitions and
+ * legendary entries to the shared static tables, then in finally takes them out or restores the old
+ * ones.
  */
 using System.Linq;
 using EpicLoot;
@@ -48,6 +49,13 @@
                     ID = "ApplicabilityTestBlade",
                     GuaranteedMagicEffects = { new GuaranteedMagicEffect { Type = MagicEffectType.ModifyDamage } },
                 };
+                // The light legendary suits both weapons, so it shows that the stick is still offered
+                // the templates that could act on it.
+                UniqueLegendaryHelper.LegendaryInfo["ApplicabilityTestLamp"] = new LegendaryInfo
+                {
+                    ID = "ApplicabilityTestLamp",
+                    GuaranteedMagicEffects = { new GuaranteedMagicEffect { Type = "ApplicabilityTestLight" } },
+                };
                 // Runes are picked from the local player's inventory, so the test player holds all
                 // four items.
                 Player player = Player.m_localPlayer = gameObject.AddComponent<Player>();
@@ -67,13 +75,19 @@
                 // The stick deals no damage, so only the light rune remains.
                 Assert.Equal(new[] { light }, Runes(stick));
                 Assert.Equal(new[] { damage, light }, Runes(sword));
-                // The damage legendary is no template for the stick, but is for the sword.
-                Assert.DoesNotContain(UniqueLegendaryHelper.GetAvailableUniques(stick, null, ItemRarity.Legendary), template => template.ID == "ApplicabilityTestBlade");
-                Assert.Contains(UniqueLegendaryHelper.GetAvailableUniques(sword, null, ItemRarity.Legendary), template => template.ID == "ApplicabilityTestBlade");
+                // Only the two test legendaries are kept from the result, sorted by ID so that the
+                // order of the shared table does not matter.
+                string[] Templates(ItemDrop.ItemData item) =>
+                    UniqueLegendaryHelper.GetAvailableUniques(item, null, ItemRarity.Legendary).Select(template => template.ID).Where(id => id == "ApplicabilityTestBlade" || id == "ApplicabilityTestLamp").OrderBy(id => id).ToArray();
+                // The damage legendary is no template for the stick, but is for the sword. The light
+                // legendary is one for both.
+                Assert.Equal(new[] { "ApplicabilityTestLamp" }, Templates(stick));
+                Assert.Equal(new[] { "ApplicabilityTestBlade", "ApplicabilityTestLamp" }, Templates(sword));
             }
             finally
             {
                 UniqueLegendaryHelper.LegendaryInfo.Remove("ApplicabilityTestBlade");
+                UniqueLegendaryHelper.LegendaryInfo.Remove("ApplicabilityTestLamp");
                 MagicItemEffectDefinitions.AllDefinitions.Remove("ApplicabilityTestLight");
                 MagicItemEffectDefinitions.AllDefinitions.Remove("ApplicabilityTestOld");
                 if (damageDefinition != null) MagicItemEffectDefinitions.AllDefinitions[MagicEffectType.ModifyDamage] = damageDefinition;
